Buying a league or tournament in the unlock popup takes the player's gold before it checks that the purchase can actually go through. An unknown context, a competition index outside the slot's list, or a current window that does not match the context all fail only after the gold is gone. The gold is lost and nothing is saved. A competition that is already unlocked, for example after a quick second tap, is charged again. Gold should only be taken when the unlock will really happen, and an already unlocked competition should never cost anything.

Today BuyButton checks only one thing before it charges: that the slot holds at least this.Gold. It then fetches the current window's logic and calls ModifyCurrency with CurrencyAction.Substract. Only after that does it switch on the configuration's Context, index into Leagues or Tournaments with CompetitionIndex, cast the window logic, and call Refresh on it. Every step that can fail runs after the charge.

Three failures are possible at that point. A context other than the two unlock ones reaches the default case and throws IndexOutOfRangeException. A CompetitionIndex past the end of the list throws on the indexer. A current window that does not match the context makes the `as` cast yield null, so Refresh throws NullReferenceException. The last case is the worst, because `locked` has already been set to false and the analytics have already fired. In each case the save and the Back call at the end of the method never run. The player has paid, and the in-memory state is partly changed and unsaved.

A second weakness is that nothing looks at `locked` before charging. BuyButton can run after the entry is already unlocked, for instance from a second tap while the popup is still hiding after Back(true). It then subtracts this.Gold again, repeats the unlock analytics, saves and goes back once more.

My fix is to move every check in front of the charge and leave the rest of the flow alone. A private helper takes the window logic and switches on the same two contexts. It throws IndexOutOfRangeException for any other context, just as the default case does today. It throws InvalidCastException when the window logic is not the LeagueWindow or TournamentWindow that the context needs. It then reads `locked` from the indexed entry, so an out-of-range index throws there too. BuyButton calls this helper right after fetching the window logic. If the helper reports that the entry is no longer locked, BuyButton returns without charging, unlocking, saving or navigating.

I choose a plain return over another Back(true). The likely way to reach this state is a repeated tap during hiding. A second Back there could pop the league or tournament window underneath the popup.

I considered another option: moving ModifyCurrency below the switch, so the charge happens after the unlock and Refresh. That still leaves the unlock applied and the analytics sent when Refresh fails, and it does nothing about the double charge. Checking up front keeps the order of the successful path exactly as it is today. That order is charge, unlock, analytics, refresh, DesignSlotSave, Save, Back. The main switch keeps its default case, but that case can no longer be reached. Its comment, the comment above the window-logic fetch, and the summary at the top of the file need updating to say where the checks now happen.

Two examples show the difference. Take Gold 50, slot gold 120, a league context, and index 2 already unlocked. Today the player ends at 70 gold, with the unlock analytics sent again and a save. With the fix the gold stays at 120 and nothing else happens. Now take a league context while the current window is a TournamentWindow, with the same gold. Today the player ends at 70 gold with the league marked unlocked, and then a NullReferenceException leaves all of it unsaved. With the fix an InvalidCastException is thrown before the charge, and the gold and the league are untouched. The kind of exception for that mismatch changes from a null reference to an invalid cast. That is the only visible difference on a failing path, and it now happens before any state changes.

The not-enough-gold branch is unchanged, since the new check sits inside the branch that already has enough gold. A test should fake the blackboard and the window manager and cover four cases. A mismatched window must leave Gold and `locked` as they were. An already unlocked entry must not reduce Gold. A bad index or context must throw before ModifyCurrency runs. A valid locked entry must still be charged once and unlocked.

@@ -1,7 +1,9 @@
 /*
  * Lets the player unlock a league or tournament with gold, or go improve their player instead.
  * WindowPreShow caches the configuration and parses the price and the competition index from its
- * string parameters. BuyButton checks the slot's gold and deducts it. It then unlocks the entry
+ * string parameters. BuyButton checks the slot's gold, then checks that the context, the index and
+ * the current window fit and that the entry is still locked, and only then deducts the gold; an
+ * entry that is already unlocked costs nothing. It then unlocks the entry
  * chosen by the configuration context, reports analytics, refreshes the current window, saves and
  * goes back. When gold falls short, it opens the shop instead. ImproveButton only sets a flag and
  * goes back, and WindowHidden reads that flag to open player configuration.
@@ -51,8 +53,15 @@
 	public void BuyButton() {
 		if (Singleton<Blackboard>.Instance.slot.Gold >= this.Gold) {
 			// The current window's logic must be a LeagueWindow or TournamentWindow, matching the
-			// context handled below.
+			// context handled below. That, the context and the index are checked before any gold is
+			// taken, so a mismatch throws with the player's gold untouched.
 			WindowLogic windowLogic = Singleton<WindowManager>.Instance.CurrentWindow.WindowLogic;
+
+			if (!this.IsCompetitionStillLocked(windowLogic)) {
+				// Already unlocked, for example by a second tap while this popup hides: charge
+				// nothing and unlock nothing.
+				return;
+			}
 
 			Singleton<SingletonCurrencyManager>.Instance.ModifyCurrency(CurrencyAction.Substract, Currency.Gold, this.Gold);
 
@@ -81,7 +90,7 @@
 					tournamentWindow.Refresh(this.CompetitionIndex);
 
 					break;
-				// Contexts other than the two unlock ones throw here.
+				// Not reached: IsCompetitionStillLocked has already thrown for any other context.
 				default: throw new System.IndexOutOfRangeException();
 			}
 
@@ -94,4 +103,25 @@
 			Singleton<WindowManager>.Instance.NavigateTo(WindowId.ShopPopup);
 		}
 	}
+
+	/// <summary>
+	/// Checks everything BuyButton needs before any gold is taken. Throws for a context other than the
+	/// two unlock ones, for an index outside the slot's list, or for a current window that does not
+	/// match the context, and returns whether the chosen entry is still locked.
+	/// </summary>
+	private bool IsCompetitionStillLocked(WindowLogic windowLogic) {
+		switch (this.windowViewConfiguration.Context) {
+			case WindowContext.UnlockCompetitionLeague:
+				if (!(windowLogic is LeagueWindow)) {
+					throw new System.InvalidCastException();
+				}
+				return Singleton<Blackboard>.Instance.slot.Leagues[this.CompetitionIndex].locked;
+			case WindowContext.UnlockCompetitionTournament:
+				if (!(windowLogic is TournamentWindow)) {
+					throw new System.InvalidCastException();
+				}
+				return Singleton<Blackboard>.Instance.slot.Tournaments[this.CompetitionIndex].locked;
+			default: throw new System.IndexOutOfRangeException();
+		}
+	}
 }
